DoDataExchange in the device address panel is harder to read than its job warrants. It spells failure as ~0u in some places and 0xFFFFFFFF in another, and a rejected save reaches its failure only by falling out of the branch. The bit-group test is repeated with the same literal, and several values are built up over multiple statements. Make each result, group name and place code readable by name and decided in one spot, with every path ending visibly. Return values, stored addresses, accepted groups and focus behaviour must stay exactly as they are.

DoDataExchange moves an address between the panel and the "dev,address" property, and its result is a uint. Failure is written two ways: ~0u for the empty table, for a missing selection or empty text, and in the catch, and 0xFFFFFFFF at the very end of the method. Both are 4294967295, but a reader has to work that out before being sure that there is a single failure code and not two. Success is a bare 0 in both the save and the load branch.

The rejected save is the most awkward path. After the text is selected and focus goes back to the box, the branch simply stops, and control travels past the load branch and the catch to the last line of the method. The comment beside the Focus call has to explain that journey. When a comment is needed to say where control goes next, the code should say it instead, so I want that branch to return its own failure right after the focus call.

The bit-group question is asked three times inside the same method. Save starts with IsBit set to false and turns it true when Group equals "guibitdevice"; load does the same; then the default-address part compares Group with the literal again to pick the place code. The same string also labels a case in ControlInitialize. A slip in any one of the three copies in DoDataExchange would compile cleanly and quietly treat a bit group as a word group, which is exactly the kind of mistake a single named string prevents.

My plan is to give the three group strings, the two results and the two place codes private constants at the top of the class, and to work out IsBit once, directly from the comparison, before save and load part ways. The strings keep their exact spelling, including the first one, "guidsystemdevice", which does not start like the other two. It may look like a typo, but whoever passes the group probably relies on it, so it is not mine to tidy here.

Constants suit this better than the alternatives. An enum for the groups would need a conversion from the incoming string, and unknown strings would need a rule of their own, while the switch already ignores them simply by having no matching case. An enum for the result would not fit either, since the method overrides one that returns uint. String constants are also legal as case labels, so the switch keeps its shape and its three labels still share one body.

I also considered splitting save and load into separate methods. That would move most of the body around for little gain, because the real trouble is how values are spelled and how one path ends, not how long the method is. Keeping the two branches where they are makes it easy to check that the behaviour is unchanged.

Where IsBit is computed matters. Any exception in either direction has to become the failure code, so the comparison belongs inside the try, just after the model number is converted, and not next to the table check above it. Group is then read a little earlier than today, before the stored address is fetched on load, and also when a save is refused for want of a selection. That is harmless as long as Group is a plain read, which it probably is; if it did throw, the catch would still answer with the same failure. The two inner declarations of IsBit have to go, since C# does not allow a nested local to reuse the name of an enclosing one.

Two more values are assembled in steps. The type code starts as byte 2 and then has byte 3 shifted in; one expression states it as a whole. With bytes 0x34 and 0x12, the present lines set usTemp to 0x34 and then OR in 0x1200, giving 0x1234, or 4660; the single expression gives 0x34 | 0x1200, the same 4660. With both bytes zero it is 0 either way, which still selects m_Tbl[0]. I keep usTemp as a ushort so the lookup after it needs no change.

The place code is declared empty and then filled by an if and else. Since IsBit already holds the answer, a conditional expression over two byte constants does the job. For "guibitdevice" it yields 1 and for "guiworddevice" it yields 2, as today. Declaring the constants as byte matters: with plain literals the conditional would be an int and would need casts to fit byPlace.

Take a save of 33 characters with a device type selected. The length rule rejects it, the text is selected, the box gets focus, and today the method leaves the branch and returns 0xFFFFFFFF from its final line. Afterwards the branch returns the named failure on the spot, still 4294967295, with focus handled in the same order. A valid address still stores the normalized text and returns 0.

Once the save branch returns for itself, every route through the try ends in a return: load either reports success or hands over to the base exchange, and the catch returns too. The closing return after the catch can then never run and the compiler would warn about it, so it has to go. The comments that mention ~0u or the fall-through need rewording as well, or they would describe code that no longer exists.

Tests should pin the outcomes rather than the names: 4294967295 for an empty table, for no selection, for empty text and for text that is too long, and 0 for a good save. On load, a bit group and a word group whose stored address cannot be converted should ask for defaults with place codes 1 and 2 respectively. Nothing changes for code that creates the panel: it is constructed without arguments, the constructor is untouched, and all the new names are private.

@@ -22,6 +22,20 @@
 		//!< 変数宣言
 		// ------------------------------------------------------------
 		private System.ComponentModel.IContainer components = null;
+
+		// Group strings, as given to ControlInitialize and compared with Group.
+		private const string GROUP_SYSTEM = "guidsystemdevice";	// Ｄ（システム）
+		private const string GROUP_BIT    = "guibitdevice";		// Ｍ
+		private const string GROUP_WORD   = "guiworddevice";	// Ｄ
+
+		// Results of DoDataExchange.
+		private const uint EXCHANGE_OK     = 0;
+		private const uint EXCHANGE_FAILED = 0xFFFFFFFF;
+
+		// Place codes for GetDefaultAddress: one for the bit group, one shared by the word and
+		// system groups.
+		private const byte PLACE_BIT  = 1;
+		private const byte PLACE_WORD = 2;
 		// ------------------------------------------------------------
 		//!<　コンストラクタ
 		//!<　ドライバ特殊部分
@@ -82,12 +96,12 @@
 			ComboBox cb = (ComboBox)ControlGet("ComboDeviceType");
 
 			// Group strings outside these three cases add nothing, leaving m_Tbl empty so that
-			// DoDataExchange later returns ~0u.
+			// DoDataExchange later returns EXCHANGE_FAILED.
 			switch( strGroup )
 			{
-			case "guidsystemdevice":				// Ｄ（システム）
-			case "guibitdevice":					// Ｍ
-			case "guiworddevice":					// Ｄ
+			case GROUP_SYSTEM:
+			case GROUP_BIT:
+			case GROUP_WORD:
 				cb.Items.Add("..."); 
 			    // Key 0 is the type code the load path compares with bytes 2 and 3 of the
 			    // converted address.
@@ -107,18 +121,21 @@
 			TextBox tbxAddr   = (TextBox)ControlGet( "EditAddress" );
 			ComboBox cmbItem = (ComboBox)ControlGet( "ComboDeviceType" );
 			// An empty table means ControlInitialize added no type for this group, so both save
-			// and load fail with ~0u.
+			// and load fail.
 			if (m_Tbl.Count == 0)
 			{
 				//テーブルが空なら返ります
-				return ~0u;
+				return EXCHANGE_FAILED;
 			}
 			// Any exception in either direction, such as a failed cast or conversion, is turned
-			// into the ~0u failure code.
+			// into EXCHANGE_FAILED.
 			try
 			{
 				object modelObj = m_api["dev,model"];
 				ushort modelInt = Convert.ToUInt16(modelObj);
+				// Save and load both convert addresses as bit or word items, depending on the
+				// group.
+				bool IsBit = (Group == GROUP_BIT);
 				if(bSave)
 				{
 					//-------------------------------------------------------
@@ -127,15 +144,12 @@
 					if ( cmbItem.SelectedIndex == -1 || tbxAddr.Text.Length <= 0)
 					{
 						// 選択されていないなら or  デバイス番地入力なしの場合
-						return ~0u;
+						return EXCHANGE_FAILED;
 					}
 
 					// The text must stay within 32 characters and survive a string to binary to
 					// string round trip; the stored value is the round-tripped, normalized form.
 					string strName = tbxAddr.Text;
-					bool IsBit = false;
-					if (Group == "guibitdevice")
-						IsBit = true;
 					byte[] addrData = null;
 
 					// 文字列⇒バイナリデータ
@@ -145,14 +159,14 @@
 						m_api.DeviceItemToString(modelInt, addrData, out strName, IsBit) == 0 )
 					{
 						m_api["dev,address"] = strName;
-						return 0;
+						return EXCHANGE_OK;
 					}
 					// テキストを選択状態に戻す
 					// フォーカスを戻す
 					tbxAddr.SelectAll();
-					// Returning the focus lets the user correct the rejected text; control then
-					// falls through to the final 0xFFFFFFFF return.
+					// Returning the focus lets the user correct the rejected text.
 					tbxAddr.Focus();
+					return EXCHANGE_FAILED;
 				}
 				else
 				{
@@ -163,34 +177,25 @@
 					string strName = (String)m_api["dev,address"];
 					// 文字列⇒バイナリデータ
 					// バイナリデータ⇒文字列名(逆変換)
-
-					bool IsBit = false;
-					if (Group == "guibitdevice")
-						IsBit = true;
 					byte[] addrData = null;
 					if (m_api.StringToDeviceItem(modelInt, strName, out addrData, IsBit) == 0)
 					{
 						m_api.DeviceItemToString(modelInt, addrData, out strName, IsBit);
 						// Bytes 2 and 3 form a little-endian type code, e.g. 0x00, 0x00 gives 0,
 						// which selects m_Tbl[0].
-						ushort usTemp = (ushort)addrData[2];
-						usTemp |= (ushort)(addrData[3] << 8);
+						ushort usTemp = (ushort)(addrData[2] | (addrData[3] << 8));
 						
 						string strIndex = (string)m_Tbl[(int)usTemp];
 						if (strIndex != null && strIndex != "")
 						{
 							cmbItem.Text = strIndex;
 							tbxAddr.Text = strName;
-							return 0;
+							return EXCHANGE_OK;
 						}
 					}
-					// The default-address place code is 1 for the bit group and 2 for the word and
-					// system groups.
-					byte byPlace;
-					if (Group == "guibitdevice")
-						byPlace = 1;
-					else
-						byPlace = 2;
+					// The stored address is not usable here, so fall back to the default address
+					// for this kind of group.
+					byte byPlace = IsBit ? PLACE_BIT : PLACE_WORD;
 					m_api.GetDefaultAddress(modelInt, byPlace, out addrData);
 					m_api.DeviceItemToString(modelInt, addrData, out strName, IsBit);
 					// The normalized default replaces the stored address before the base exchange
@@ -201,10 +206,8 @@
 			}
 			catch
 			{
-				return ~0u;
-			}
-
-			return 0xFFFFFFFF;
+				return EXCHANGE_FAILED;
+			}
 		}
 	}
 }
